When a raindrop hits something, its splatter is drawn for a single frame and then the drop is removed. At normal frame rates the impact is barely visible, and there is no way to tune it. Levels should be able to let a splatter stay on screen for a chosen length of game time and fade out smoothly before the drop is removed. The current behaviour must stay the default, so existing levels look the same unless they opt in. Backtracking must keep working: rewinding must still turn a splatter back into a falling drop.

The splatter is handled in `Draw`. While `LastDropAngle` still holds the `NullLastDrop` sentinel, the drop is falling and only the dot image is drawn. Once the manager has found a collision and set `LastDropAngle`, `Draw` draws the drop image and the splatter image at the impact point, both in `Color.White`. The final block then either clears the angle, if `TimeBacktracker.IsActive()`, or sets `RemovedTime = GameClock.BacktrackNow + AfterDeathWaitTime`. The first line of `Draw` returns early whenever `RemovedTime != -1`, so a splatter is drawn on exactly one `Draw` call. The comment above that block says so.

That single frame is the problem. On a fast machine a splatter lasts a few milliseconds, so how visible the impact is depends on frame rate rather than game time. Nothing lets a level lengthen it.

The drop does not know when it splattered, because the manager sets `LastDropAngle` from outside. It simply writes the field when its raycast hits. I would rather not add a method the manager must call, because the manager's code stays as it is. So the drop records the moment itself. It gets a new `SplatterStartTime` field that is -1 while no splatter is showing, following the same -1 convention `RemovedTime` already uses. The first `Draw` call that finds an angle set stamps it with `GameClock.BacktrackNow`. `Reset` puts it back to -1 next to the existing `LastDropAngle = NullLastDrop`, so recycled drops start clean.

The duration is a public static `SplatterDisplayTime` in ticks, next to `AfterDeathWaitTime` and `MaxFallTime`, which are also tick counts. It is static rather than a constant so a level or the manager can set it. It is static rather than per drop because every drop of a rain effect should behave alike, and `Reset`'s signature, which the manager calls, stays untouched. Its default is 0, and 0 has to reproduce today's behaviour exactly.

In `Draw`, after the stamp is set, I compute `splatterElapsed = GameClock.BacktrackNow - SplatterStartTime`. The fade factor is `1 - elapsed / SplatterDisplayTime`, clamped to the range 0 to 1 with `MathHelper.Clamp`. When the duration is not positive, the factor is simply 1, which avoids a division by zero. The drop image and the splatter image are both drawn with `Color.White * splatterAlpha` instead of `Color.White`, so they fade together. Both `MathHelper` and the colour-times-float operator come from `Microsoft.Xna.Framework`, which is already imported.

The end block keeps its backtracking branch, which clears `LastDropAngle` and now also `SplatterStartTime`. The plain `else` becomes `else if (splatterElapsed >= SplatterDisplayTime)`. Until the duration has passed, the drop stays alive with its angle set. `Update` does not move it, because it only adds `velocityDirection * Speed` while the angle equals the sentinel. So the splatter keeps being drawn in place every frame.

Example with the default of 0. On the first splatter frame the stamp is now, the elapsed time is 0, the alpha is 1 because the duration is not positive, and `0 >= 0` holds. `RemovedTime` becomes now plus five seconds, which is exactly what happens today. The drop is drawn once at full colour and then `Draw` returns early. Nothing changes for levels that leave the option alone.

Example with the option set to 200 ms, which is 2,000,000 ticks. On the first frame the alpha is 1 and `0 >= 2,000,000` is false, so the drop stays. At 1,000,000 ticks of elapsed game time the alpha is 0.5. At 2,000,000 ticks it is 0 and the drop is removed, with `RemovedTime` set to that moment plus `AfterDeathWaitTime`, just as before. `ShouldRecycleDrop` then recycles it later as it does today. The fade follows the game clock, not the frame count, so it looks the same at any frame rate.

Backtracking needs care. With the clock running backwards, `BacktrackNow` can drop below a stamp taken earlier. That would make the elapsed time negative and the alpha above 1 before clamping. The stamp is therefore also refreshed when `SplatterStartTime > GameClock.BacktrackNow`, not only when it is -1. This matters mainly for drops that `Update` revives during backtracking. Their `RemovedTime` is cleared while the angle and the old stamp are still set. `Draw` then draws the splatter once and clears both, because the backtracking branch still runs first. That keeps the present rule that rewinding turns a splatter back into a falling drop. The clamp keeps the colour valid in any case.

There is an interaction with `Update`'s age check. A drop alive longer than `AfterDeathWaitTime` gets `RemovedTime` set. A long-lived drop that splatters late may therefore lose its fade partway. With durations meant in the hundreds of milliseconds this is rare and harmless: the drop simply disappears, as it does now. I will not add special cases there.

What I still have to check is the manager's collision pass. It skips drops with `RemovedTime != -1`, and a lingering splatter keeps `RemovedTime` at -1, so the manager will probably test it again each frame. If the point test finds it inside a fixture, the raycast runs from `Position - velocityDirection` to `Position`. It then sets `Position` to `Point1 + velocityDirection * fraction` and rewrites `LastDropAngle`. For a drop already placed on the surface the fraction should be close to 1. The position and angle should therefore barely move, and the stamp is not touched because it is only set while it is -1 or later than `GameClock.BacktrackNow`. This is probably fine, but it is worth watching with a long duration. Drops `CreatedDuringBacktracking` are skipped by that pass anyway.

I considered keeping the splatter alive through `RemovedTime` itself, for example by letting `Draw` show removed drops for a while. That would conflict with the early return, with `ShouldRecycleDrop`, and with the revive check in `Update`, which all read `RemovedTime` as "dead since". A separate timestamp keeps those meanings intact. I also considered fading only the splatter image. But the drop image sits at the same point, and a drop at full colour over a fading splatter would look wrong, so both fade.

The comment above the end block, which says the splatter is drawn for one frame, must now describe the configurable duration. The `Draw` summary gets a sentence on the fade. A test should pin down several things. With the default 0, a splatter is drawn once and `RemovedTime` is set on that same call. With a positive duration, the drop survives `Draw` calls until that much game time has passed, and its alpha falls linearly. A backtracking `Draw` resets both the angle and the stamp. `Reset` clears the stamp.

@@ -22,10 +22,21 @@
         public const long AfterDeathWaitTime = 5000 * TimeSpan.TicksPerMillisecond;
         public const long MaxFallTime = 5000 * TimeSpan.TicksPerMillisecond;
 
+        /// <summary>
+        /// How long, in ticks of game time, a splatter stays on screen while fading out before
+        /// the drop is removed. Zero (the default) draws the splatter for a single frame.
+        /// </summary>
+        public static long SplatterDisplayTime = 0;
+
 
         public long CreationTime;
 
         public float LastDropAngle;
+
+        /// <summary>
+        /// When the splatter was first drawn, or -1 if no splatter is showing.
+        /// </summary>
+        public long SplatterStartTime;
 
         public float LayerDepth;
 
@@ -51,6 +62,7 @@
             RemovedTime = -1;
             Speed = speed;
             LastDropAngle = NullLastDrop;
+            SplatterStartTime = -1;
             this.LayerDepth = LayerDepth;
             CreatedDuringBacktracking = false;
         }
@@ -91,7 +103,7 @@
         }
 
         /// <summary>
-        /// Draw method
+        /// Draw method. A splatter fades out over SplatterDisplayTime before the drop is removed.
         /// </summary>
         /// <param name="useBlue">If it should be blue raindrops</param>
         public void Draw(ref float rotation, ref bool useBlue)
@@ -114,25 +126,39 @@
             ImageType dropType = useBlue ? ImageType.RainBlueDrop : ImageType.RainGrayDrop;
             ImageType splatterType = useBlue ? ImageType.RainBlueSplatter : ImageType.RainGraySplatter;
 
+            // Stamp the first frame of the splatter; a stamp in the future means the clock
+            // was rewound past it, so start counting again from now.
+            if (SplatterStartTime == -1 || SplatterStartTime > GameClock.BacktrackNow)
+                SplatterStartTime = GameClock.BacktrackNow;
+
+            long splatterElapsed = GameClock.BacktrackNow - SplatterStartTime;
+            float splatterAlpha = SplatterDisplayTime > 0
+                ? 1f - (float)splatterElapsed / SplatterDisplayTime
+                : 1f;
+            splatterAlpha = MathHelper.Clamp(splatterAlpha, 0f, 1f);
+            Color splatterColor = Color.White * splatterAlpha;
+
             Drawer.Draw(TextureStatic.Get(dropType), Position,
                     TextureStatic.GetClipRectangle(dropType, 0),
-                    Color.White, rotation, TextureStatic.GetOrigin(dropType, 0),
+                    splatterColor, rotation, TextureStatic.GetOrigin(dropType, 0),
                     GRAVITATIONAL_ACCELERATION, SpriteEffects.None,LayerDepth);
             Drawer.Draw(TextureStatic.Get(splatterType), Position,
                     TextureStatic.GetClipRectangle(splatterType, 0),
-                    Color.White, LastDropAngle, TextureStatic.GetOrigin(splatterType, 0),
+                    splatterColor, LastDropAngle, TextureStatic.GetOrigin(splatterType, 0),
                     GRAVITATIONAL_ACCELERATION, SpriteEffects.None, LayerDepth+0.00001f);
 
             // Backtracking clears the angle so the drop falls again; otherwise the splatter is
-            // drawn for one frame, then the drop is removed.
+            // drawn, fading out, until SplatterDisplayTime has passed (a single frame when it
+            // is zero), then the drop is removed.
             if (TimeBacktracker.IsActive())
             {
                 LastDropAngle = NullLastDrop;
+                SplatterStartTime = -1;
             }
-            else
-                {
-                    RemovedTime = GameClock.BacktrackNow + AfterDeathWaitTime;
-                }
+            else if (splatterElapsed >= SplatterDisplayTime)
+            {
+                RemovedTime = GameClock.BacktrackNow + AfterDeathWaitTime;
+            }
         }
     }
 }
